The conversion policy list forgets what the user did with it. Picking some rows and moving on drops the unpicked rows from the work item. Deleting every row makes the next activation ask for the quote's policies again, so deleted ones can return. Policies that join the quote once the list has rows never appear.

Going back to the list should show every row, with unpicked ones unselected. Deleted policies should stay away unless the user captures or downloads them again, and policies new to the quote should show up. The owning process must still receive only the picked rows.

The list lives in the work item's Cache so that it survives re-activation, yet three paths through it lose or distort what the user has done. They look like separate faults, but they share a cause: the list is the only thing remembered, and its row count stands in for questions it cannot answer. I want to treat them together, because mending one alone makes another worse.

The first path is in InitWorkItem. Loading is guarded by ConversionList.Count == 0, which is meant to say "not loaded yet" but equally says "the user has emptied it". Suppose the quote holds A and B and the user deletes both. The cached list is empty, so the next activation sends ["A","B"] to InitialiseConversionPolicyList and adds whatever comes back. The quote probably still holds both numbers, since the delete callback only calls the service and removes the row from ConversionList.

The same guard fails in the other direction. With rows for A and B cached, a policy C that has since joined the quote is never asked for, because the count is 2 and the whole block is skipped. The user sees a list that no longer matches the quote, with nothing to indicate it.

The second path is GetSelectedConversions. It assigns the screen's selection to ConversionList and returns it. With A, B and C listed and A and C picked, the cache becomes A and C, and B is gone when the user steps back. If nothing is picked the cache becomes empty, which triggers the reload above; that happens to rescue the quote's policies but loses any unpicked rows captured by hand or downloaded.

The third path is the download check. ConversionPolicyExists looks at the cached rows and then at the quote. A policy deleted from the list but still in the quote is reported as already existing, so the user is told it was not added although it appears nowhere on the list. Once deletions stick, this matters more, since the download is one of the natural ways to bring a policy back.

A single "loaded" flag in the Cache would be the obvious small remedy. It stops the deleted rows returning, but it also makes the selection problem permanent: after an empty selection nothing would ever reload. It does nothing for C either. Removing the deleted policy from the quote itself is another option, but that changes data stored for the quote and reaches beyond this list, so I leave the quote alone and keep the memory here.

So I keep two lists of numbers in the Cache beside the rows: those already requested from the service, and those the user deleted. GetNumbersToRequest walks the quote's policies and leaves out any that are listed, deleted or already requested. The requested record matters for a number the service answers without a row: without it, every activation would ask again and could raise the same error each time. Today such a number is asked for only once as long as other rows exist, and I keep that.

An empty list remains a reason to call the service. The requested record is ignored in that case, so a first load that failed is tried again, and the call still goes out when there are no numbers to send, as it does now for a quote without converted policies. The service may well return rows beyond the numbers given, and I should not assume otherwise. After deleting A and B the call therefore carries an empty list rather than ["A","B"], and any returned row with a deleted number is discarded.

Returned rows are also checked against the rows already listed, because a later call can overlap with them. I collect the new rows first and add them afterwards, so two rows of one answer that share a number are both kept, as they are today. To match the quote's own numbers against the listed and deleted ones I use PolicyNb.Equals with a string, the comparison ConversionPolicyExists already makes, instead of comparing Val, in case that type is more tolerant than plain string equality. For C the service now receives ["C"] and its row joins A and B.

GetSelectedConversions then has to separate two things it currently merges: what the caller gets and what the cache keeps. The owning process assigns the result to its own m_conversionList, so the returned list must hold exactly the screen's picks. For the example it still gets A and C, while the cache holds A, B and C in their old order with B.Selected set to false. The picked row objects take the place of their cached counterparts, in case the screen hands back copies with changed values, and a picked row unknown to the cache goes at the end.

There is a subtlety in the present return statement: it reads back through the ConversionList getter, which turns a null into an empty list. Returning the screen's result directly would lose that, so I substitute an empty list explicitly. The returned list is also no longer the same object as the cached one, so a later delete here does not reach into a list the process already holds; the process takes a fresh one whenever it calls this method again.

A deletion is recorded only where the row is removed, inside the branch that requires the delete to report no error; a failed delete leaves both the row and the record as they were. The record must also end when the user brings the policy back. The download callback clears the number as it adds the row, and CaptureReturned clears every number present in the list the sub-process hands over. ConversionPolicyExists answers false for a deleted number not listed, so downloading A again adds a row instead of reporting it as a duplicate. The reverse also holds: an unpicked row now stays in the cache, so downloading its number reports it as already present.

RemoveRow and the existence check both search the rows by number, and the new code needs the same search several times, so a small FindRow serves all of them. It returns the first match, which is what RemoveRow passes to the confirmation today. How the capture sub-process treats a deleted number that still stands in the quote's own list remains to be checked, since that judgement probably lies in the sub-process.

Tests should pin down the numbers sent and the rows kept. A quote with A and B sends both on first activation and nothing on the second; adding C sends only C; deleting both rows leaves the list empty after another activation, even if the service returns A. Picking A and C from three rows returns two and keeps three, and picking none returns an empty list and keeps all three unselected. A failed delete must leave the row, and a deleted policy must be accepted from a download.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of policies to convert for the current quote in the work item's Cache, so the
- * list survives re-activation. On activation it loads the temporary quote, fills the list once
- * from the quote's converted policies through QuoteService, stores the quote back, copies premiums
- * onto matching rows and refreshes the screen. New rows come from a capture sub-process or a
- * portfolio download, and RemoveRow asks for confirmation before deleting a policy through
- * EntityService; each sub-process reports back through a callback that replaces or edits the
- * cached list. The owning process reads the user's picks through GetSelectedConversions.
+ * list survives re-activation. On activation it loads the temporary quote, asks QuoteService for
+ * those converted policies of the quote that the list has not dealt with yet, stores the quote
+ * back, copies premiums onto matching rows and refreshes the screen. New rows come from a capture
+ * sub-process or a portfolio download, and RemoveRow asks for confirmation before deleting a
+ * policy through EntityService; each sub-process reports back through a callback that replaces or
+ * edits the cached list. Deleted policies are remembered, so the quote does not bring them back.
+ * The owning process reads the user's picks through GetSelectedConversions, which leaves the
+ * unpicked rows in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 				/// Cache key under which ConversionList is stored.
 				/// </summary>
 				private const string __CONVERSIONS_LIST__ = "__Conversion_Policy_List__";
+
+				/// <summary>
+				/// Cache key under which RequestedPolicyNbrs is stored.
+				/// </summary>
+				private const string __REQUESTED_POLICIES__ = "__Conversion_Requested_Policies__";
+
+				/// <summary>
+				/// Cache key under which RemovedPolicyNbrs is stored.
+				/// </summary>
+				private const string __REMOVED_POLICIES__ = "__Conversion_Removed_Policies__";
 				#endregion
 				
 				
@@ -65,6 +77,32 @@
 				private IConversionPolicyList CurrentScreen 
 				{
 						get{ return (IConversionPolicyList) Screen; }
+				}
+
+				/// <summary>
+				/// Numbers of the quote's policies that QuoteService was already asked for, whether
+				/// or not it had a row for them.
+				/// </summary>
+				private IList<string> RequestedPolicyNbrs {
+						get { return GetCachedNumbers( __REQUESTED_POLICIES__ ); }
+				}
+
+				/// <summary>
+				/// Numbers of the policies the user deleted from the list and has not added again.
+				/// The quote may still hold them.
+				/// </summary>
+				private IList<string> RemovedPolicyNbrs {
+						get { return GetCachedNumbers( __REMOVED_POLICIES__ ); }
+				}
+
+				/// <summary>
+				/// Never returns null: a missing entry is replaced by a new empty list.
+				/// </summary>
+				private IList<string> GetCachedNumbers( string cacheKey ) {
+						if( Cache[ cacheKey ] == null ) {
+								Cache[ cacheKey ] = new List<string>();
+						}
+						return (IList<string>) Cache[ cacheKey ];
 				}
 
 				public IList<ConversionPolicyListView> ConversionList {
@@ -86,26 +124,72 @@
 						Quote currQuote = ctx[ "_QUOTE_" ] as Quote;
 						if( currQuote == null )
 								return; 
-						// The list is built only while it is empty, so repeated activations do not
-						// duplicate rows; for example, a quote holding policies A and B sends
-						// ["A","B"] to the service, and each retrieved entry becomes one view row.
-						if( ConversionList.Count == 0 ) {
-								List<string> policyNbrs =  new List<string>();
-								//Get the policyList from the quote
-								if( (currQuote.ConvertedPolicyList != null) && (currQuote.ConvertedPolicyList.Count > 0)) {
-										foreach( var currPol in currQuote.ConvertedPolicyList ) {
-												policyNbrs.Add( currPol.PolicyNb.Val );
-										}
-								}
+						// The service is asked while the list is empty, and later only for policies
+						// that are new to the quote; for example, a quote holding policies A and B
+						// sends ["A","B"] first, and ["C"] once C has joined the quote.
+						List<string> policyNbrs = GetNumbersToRequest( currQuote );
+						if( ( ConversionList.Count == 0 ) || ( policyNbrs.Count > 0 ) ) {
 						
 								IList<ConversionRetrieved> convPolicies = new  List<ConversionRetrieved>();
 								var service = new QuoteService();
 								ErrorList.AddAll( service.InitialiseConversionPolicyList( currQuote, policyNbrs,out convPolicies ) );
+								foreach( var policyNbr in policyNbrs ) {
+										if( !RequestedPolicyNbrs.Contains( policyNbr ) ) {
+												RequestedPolicyNbrs.Add( policyNbr );
+										}
+								}
+								// The answer may overlap with rows already listed or deleted. The new
+								// rows are collected first, so they are not compared with each other.
+								var newRows = new List<ConversionPolicyListView>();
+								foreach( var convPolicy in convPolicies ) {
+										var retrievedRow = new ConversionPolicyListView( convPolicy );
+										if( ( FindRow( ConversionList, retrievedRow.PolicyNb ) == null )
+												&& !RemovedPolicyNbrs.Contains( retrievedRow.PolicyNb ) ) {
+												newRows.Add( retrievedRow );
+										}
+								}
 								//Save results into cache
-								foreach( var convPolicy in convPolicies ) {
-										ConversionList.Add( new ConversionPolicyListView( convPolicy ) );
-								}
-						}
+								foreach( var newRow in newRows ) {
+										ConversionList.Add( newRow );
+								}
+						}
+				}
+
+				/// <summary>
+				/// Returns the numbers of the quote's converted policies that are neither listed nor
+				/// deleted by the user. Numbers asked for before are left out too, unless the list
+				/// is empty, so that a failed first load is tried again.
+				/// </summary>
+				private List<string> GetNumbersToRequest( Quote currQuote ) {
+						var policyNbrs = new List<string>();
+						if( currQuote.ConvertedPolicyList == null )
+								return policyNbrs;
+						bool listIsEmpty = ConversionList.Count == 0;
+						foreach( var currPol in currQuote.ConvertedPolicyList ) {
+								bool known = !listIsEmpty && RequestedPolicyNbrs.Contains( currPol.PolicyNb.Val );
+								foreach( var conversion in ConversionList ) {
+										known = known || currPol.PolicyNb.Equals( conversion.PolicyNb );
+								}
+								foreach( var removedNbr in RemovedPolicyNbrs ) {
+										known = known || currPol.PolicyNb.Equals( removedNbr );
+								}
+								if( !known ) {
+										policyNbrs.Add( currPol.PolicyNb.Val );
+								}
+						}
+						return policyNbrs;
+				}
+
+				/// <summary>
+				/// Returns the first row with the given policy number, or null if there is none.
+				/// </summary>
+				private static ConversionPolicyListView FindRow( IList<ConversionPolicyListView> rows, string policyNb ) {
+						foreach( var row in rows ) {
+								if( row.PolicyNb == policyNb ) {
+										return row;
+								}
+						}
+						return null;
 				}
 				
 				/// <summary>
@@ -179,15 +263,40 @@
 				private void CaptureReturned(IProcess prevProcess, params object[] state) {
 						var subProcess = (CaptureConversionPolicyDetailProcess) prevProcess;
 						ConversionList = subProcess.ConvertedPolicyList;
-				}
-				/// <summary>
-				/// Overwrites the cached list with the screen's selected rows, so unselected rows
-				/// drop out of the cache from then on.
+						// A deleted policy that was captured again no longer counts as deleted.
+						foreach( var conversion in ConversionList ) {
+								RemovedPolicyNbrs.Remove( conversion.PolicyNb );
+						}
+				}
+				/// <summary>
+				/// Returns the screen's selected rows only. The cached list keeps all its rows in
+				/// their order: selected rows replace their cached counterparts, the others stay
+				/// and are marked as not selected.
 				/// </summary>
 				internal IList<ConversionPolicyListView> GetSelectedConversions()
 				{
-						ConversionList = CurrentScreen.GetSelectedConversions();
-						return ConversionList;
+						IList<ConversionPolicyListView> selectedRows = CurrentScreen.GetSelectedConversions();
+						if( selectedRows == null ) {
+								selectedRows = new List<ConversionPolicyListView>();
+						}
+						var allRows = new List<ConversionPolicyListView>();
+						foreach( var conversion in ConversionList ) {
+								var selectedRow = FindRow( selectedRows, conversion.PolicyNb );
+								if( selectedRow == null ) {
+										conversion.Selected = false;
+										allRows.Add( conversion );
+								} else if( !allRows.Contains( selectedRow ) ) {
+										allRows.Add( selectedRow );
+								}
+						}
+						// Selected rows without a place in the cached list go to the end.
+						foreach( var selectedRow in selectedRows ) {
+								if( !allRows.Contains( selectedRow ) ) {
+										allRows.Add( selectedRow );
+								}
+						}
+						ConversionList = allRows;
+						return selectedRows;
 				}
 
 
@@ -200,13 +309,7 @@
 						if( ConversionList.Count == 0 ) {
 								return ;
 						}
-						ConversionPolicyListView policyRow = null;
-						foreach( var conversion in ConversionList ) {
-								if( conversion.PolicyNb == policyNb ) {
-										policyRow = conversion;
-										break;
-								}
-						}
+						ConversionPolicyListView policyRow = FindRow( ConversionList, policyNb );
 						if( policyRow != null ) {
 								//Confirm deletion
 								var process = new UserMessageProcess( Process.Controller );
@@ -253,6 +356,8 @@
 												newConv.Selected = true;
 												newConv.IsUserEntered = true;
 												ConversionList.Add( newConv );
+												// Downloading a deleted policy brings it back.
+												RemovedPolicyNbrs.Remove( policyNb );
 										} else { 
 												policyAlreadyExist.Add( policyNb ); 
 										}
@@ -274,13 +379,16 @@
 
 				/// <summary>
 				/// Checks the cached rows first, then the quote's converted policies; a null quote
-				/// or quote list skips the second check.
+				/// or quote list skips the second check, and so does a policy the user deleted.
 				/// </summary>
 				private bool ConversionPolicyExists( string policyNbr, Quote currQuote ) {
-						foreach( var conversion in ConversionList ) {
-								if( conversion.PolicyNb.Equals( policyNbr ) ) {
-										return true;
-								}
+						if( FindRow( ConversionList, policyNbr ) != null ) {
+								return true;
+						}
+						// The quote may still hold a deleted policy, which must not stop the user
+						// from adding it again.
+						if( RemovedPolicyNbrs.Contains( policyNbr ) ) {
+								return false;
 						}
 						if( ( currQuote != null ) && ( currQuote.ConvertedPolicyList != null ) ) {
 								foreach( var convertedPolicy in currQuote.ConvertedPolicyList ) {
@@ -307,6 +415,11 @@
 							// reported no error; the screen is refreshed either way.
 							if( !errors.HasError ) {
 									ConversionList.Remove( convPolicy );
+									// Remembered so that the next activation does not fetch the
+									// policy again for a quote that still holds it.
+									if( ( convPolicy != null ) && !RemovedPolicyNbrs.Contains( convPolicy.PolicyNb ) ) {
+											RemovedPolicyNbrs.Add( convPolicy.PolicyNb );
+									}
 							}
 							CurrentScreen.UpdateScreen( ConversionList );
 					}
